Values that arrive with a unit symbol, such as nameplate entries, can only be normalised to metric. Nothing brings them into the user's preferred unit. Callers have to chain two conversions, and an imperial value is easily converted a second time as if it were metric.

The symbol reported for a group can also disagree with the converted value. When the user's saved unit has a standard but no symbol, the metric symbol is shown next to an imperial figure.

The user-unit lookup used for conversion throws on any entry that is not a full request object, while the symbol lookup skips such entries. Both should skip them.

The class reads the first user profile's unit choices into `_userUnits` and caches the unit groups in `_unitGroups`. `GetMetricValue` turns a value into metric, given the symbol it came with. `GetConvertedValue` converts from a source standard (metric by default) to a target standard. When no target is passed, the target is the user's standard for the group. `GetUnitSymbol` reports the symbol to show for a group. These three pieces are meant to work together on a display or validation screen. Today they do not quite line up.

The first gap is the case of a labelled value that should be shown in the user's unit. Take a value "68" with symbol "°F" in a group whose units are "°C" (metric) and "°F" (imperial). If the user prefers imperial, the right answer is "68" untouched. `GetConvertedValue("68", group)` instead assumes the source is metric and converts it again. A caller has to call `GetMetricValue` first and then `GetConvertedValue`, which is two round trips through parsing and formatting to get back to where it started. I want one public method that takes value, group and symbol and returns the value in the user's standard. I will call it `GetUserValue`, matching the shape of `GetMetricValue`.

Inside `GetUserValue`, the source standard comes from `GetUnitStandard(unitGroupID, unitSymbol)`. When that gives null, because the symbol is empty or unknown to the group, I fall back to metric. That matches both `GetMetricValue`, which leaves such a value alone as if it were metric, and the default `sourceStandard` of `GetConvertedValue`. The target is the user's standard, also falling back to metric. If the two standards are equal, the original string is returned as it stands, so "68" does not become a reformatted number. Otherwise the method calls `GetConvertedValue(value, unitGroupID, targetStandard, sourceStandard)`. That call keeps all its existing escape hatches: an unparsable value or an unknown group still returns the input unchanged. An empty value returns null, the same as `GetMetricValue`.

The second problem is how the user's unit is looked up. `GetConvertedValue` does it with a hard cast, `((UserMeasurementUnitRequest)p)`, inside the predicate. Its own comment admits that any entry of another response type throws. `GetUnitSymbol` does the same search with `as` and simply skips such entries. So one profile can make conversion throw while symbol lookup works. I will introduce one private lookup, `GetUserUnit`, using `OfType<UserMeasurementUnitRequest>()` followed by `FirstOrDefault` on the group id, and route every user-unit read through it. `OfType` works whichever way the request and response types relate, because the existing `as` casts already compile. This is the one behavioural change for conversion: the throw becomes a skip, and a group with no usable entry falls back to leaving the value metric.

On top of that lookup sits a public `GetUserStandard(int?)`. It returns the user's standard for a group, or null for a null id, no profile, or no choice for that group. `GetConvertedValue` now calls it when `targetStandard` is null, and the old two-line comment about the cast goes away because it no longer holds. Making it public is deliberate. A caller deciding whether to show a "converted" hint needs exactly this answer, and `GetUserValue` needs it too.

The third problem is the symbol. `GetUnitSymbol` returns the user's stored symbol, else the group's metric symbol. Suppose a user entry has `MeasurementUnitStandard` imperial but a null `MeasurementUnitSymbol`. Then `GetConvertedValue("20", group)` produces the imperial figure, while `GetUnitSymbol(group)` answers "°C". The number and its label disagree. The new order is: the stored symbol if there is one, otherwise the group's unit for the user's standard, otherwise the metric unit. For that user the answer becomes "°F", which matches the converted number. For a user with a stored symbol, or with no entry at all, the result is exactly as before.

To express the middle step without repeating the long LINQ chain, I add an overload `GetUnitSymbol(int?, MeasurementUnitStandard)`. It finds the group and returns the symbol of its unit with the given standard. It keeps the `_unitGroups?.` guard the single-argument version already had, returns an empty string for a null id, and returns null for an unknown group or a missing standard. The single-argument version calls it twice, for the user's standard and then for metric. The two overloads differ in arity, so the existing one-argument calls bind exactly as before. The Autofac registration needs nothing new, because the constructor is untouched.

I considered putting the symbol into the result of `GetUserValue`, for example as a tuple. I would rather keep it returning a string like its siblings and let `GetUnitSymbol(group)` supply the label. Now that both go through the same user-standard resolution, the pair is consistent by construction. I also considered turning `_userUnits` into a dictionary keyed by group at initialization. That is a different concern, and it would change what `InitializeAsync` stores, so I leave it alone.

Several edge cases need care. When `InitializeAsync` has not run, `_userUnits` is null and `GetUserUnit` returns null through `?.`, so `GetUserStandard` gives null. `GetUserValue` then sees metric-to-metric for an unlabelled value and returns it. For a labelled value with a group id it already throws in `GetUnitStandard`, which dereferences `_unitGroups` without a guard, as the class summary warns. I keep that warning and add a sentence saying non-request user entries are ignored everywhere. A null group id in `GetUserValue` makes both standards metric, so the input comes back unchanged. A user entry with an empty but non-null symbol is still returned as is, because I keep `??` rather than switching to an emptiness check; that preserves today's output.

Now two worked examples, with the group above and a user entry of imperial with no symbol. `GetUnitSymbol(group)` today returns "°C"; afterwards it returns "°F". `GetUserValue("68", group, "°F")` returns "68" without touching the string. With a user who prefers metric, the same call becomes `GetConvertedValue("68", group, Metric, Imperial)` and yields the metric figure, formatted with the invariant culture as before.

Tests should pin down several behaviours. `GetUserValue` returns the untouched string when source and target agree, and converts when they differ. It returns null for an empty value and treats an unknown symbol as metric. A user list holding a plain response entry no longer makes `GetConvertedValue` throw. `GetUnitSymbol` follows the user's standard when no symbol is stored and keeps the stored symbol when one exists. The two-argument overload returns an empty string for a null id and null for an unknown group.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Unit conversion and symbol lookup based on the first stored user profile and the cached unit
     /// groups. Call InitializeAsync first: the lookups below call LINQ on _unitGroups without a
-    /// null check.
+    /// null check. User units that are not UserMeasurementUnitRequest entries are ignored by every
+    /// lookup.
     /// </summary>
     public class MeasurementUnitUtils
     {
@@ -56,6 +57,20 @@
             return value;
         }
 
+        public string GetUserValue(string value, int? unitGroupID, string unitSymbol)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // A missing or unknown symbol means the value is taken as metric, as GetMetricValue and
+            // the default source of GetConvertedValue both assume.
+            MeasurementUnitStandard sourceStandard = GetUnitStandard(unitGroupID, unitSymbol) ?? MeasurementUnitStandard.Metric;
+            // Without a user choice for the group, the value is shown in metric.
+            MeasurementUnitStandard targetStandard = GetUserStandard(unitGroupID) ?? MeasurementUnitStandard.Metric;
+            if (sourceStandard == targetStandard)
+                return value;
+            return GetConvertedValue(value, unitGroupID, targetStandard, sourceStandard);
+        }
+
         public string GetConvertedValue(string value, int? unitGroupID, MeasurementUnitStandard? targetStandard = null,
             MeasurementUnitStandard sourceStandard = MeasurementUnitStandard.Metric)
         {
@@ -67,10 +82,8 @@
                     MeasurementUnitGroupResponse unitGroup = _unitGroups.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupID);
 
                     // With no explicit target, the user's chosen standard for this group is used.
-                    // Every user unit must be a UserMeasurementUnitRequest, or the cast in the
-                    // predicate throws.
                     if (targetStandard == null)
-                        targetStandard = (_userUnits?.FirstOrDefault(p => ((UserMeasurementUnitRequest)p).MeasurementUnitGroupID == unitGroupID) as UserMeasurementUnitRequest)?.MeasurementUnitStandard;
+                        targetStandard = GetUserStandard(unitGroupID);
 
                     if (targetStandard.HasValue && unitGroup != null)
                     {
@@ -87,10 +100,26 @@
 
         public string GetUnitSymbol(int? unitGroupId)
         {
-            // A null group id gives an empty string, but an unknown group gives null.
+            // A null group id gives an empty string, but an unknown group gives null unless the
+            // user stored a symbol of their own for it.
             if (unitGroupId != null)
-                return (_userUnits?.FirstOrDefault(p => (p as UserMeasurementUnitRequest)?.MeasurementUnitGroupID == unitGroupId) as UserMeasurementUnitRequest)?.MeasurementUnitSymbol ??
-                    _unitGroups?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId)?.MeasurementUnits?.FirstOrDefault(u=>u.MeasurementUnitStandard== MeasurementUnitStandard.Metric)?.MeasurementUnitSymbol;
+            {
+                UserMeasurementUnitRequest userUnit = GetUserUnit(unitGroupId);
+                MeasurementUnitStandard? userStandard = userUnit?.MeasurementUnitStandard;
+                // Without a stored symbol, the group's unit for the user's standard is used, so the
+                // symbol matches the value GetConvertedValue produces for this group.
+                return userUnit?.MeasurementUnitSymbol ??
+                    (userStandard.HasValue ? GetUnitSymbol(unitGroupId, userStandard.Value) : null) ??
+                    GetUnitSymbol(unitGroupId, MeasurementUnitStandard.Metric);
+            }
+            return string.Empty;
+        }
+
+        public string GetUnitSymbol(int? unitGroupId, MeasurementUnitStandard unitStandard)
+        {
+            // A null group id gives an empty string; an unknown group or standard gives null.
+            if (unitGroupId != null)
+                return _unitGroups?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId)?.MeasurementUnits?.FirstOrDefault(u => u.MeasurementUnitStandard == unitStandard)?.MeasurementUnitSymbol;
             return string.Empty;
         }
 
@@ -101,9 +130,25 @@
             return null;
         }
 
+        public MeasurementUnitStandard? GetUserStandard(int? unitGroupId)
+        {
+            // Null when there is no profile or the user made no choice for this group; conversions
+            // then leave the value metric.
+            if (unitGroupId != null)
+                return GetUserUnit(unitGroupId)?.MeasurementUnitStandard;
+            return null;
+        }
+
         public IEnumerable<MeasurementUnitGroupResponse> GetUnitGroups()
         {
             return _unitGroups;
         }
+
+        private UserMeasurementUnitRequest GetUserUnit(int? unitGroupId)
+        {
+            // Entries of any other response type are skipped rather than cast, so one odd entry
+            // cannot break the lookup for every group.
+            return _userUnits?.OfType<UserMeasurementUnitRequest>().FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId);
+        }
     }
 }
